The read and compare methods of the configuration comparer are harder to follow than their rules. The numeric getter repeats the presence check and lookup that the text getter already covers. Taking a chunk signals an unusable maximum only through a caught exception, and the match test searches the same two lists repeatedly for every pair. Please simplify these methods so that each rule can be read directly, and state in the documentation what a maximum of zero or less does. Results must stay exactly as they are for all callers, including the fallback of 1 and the untouched reference on false.

Three methods here say simple things in a roundabout way. GetConfigurationNumericValue nests a Contains test, a Find and an int.TryParse just to reach "the stored integer, or 1". GetTopConfigurationValues wraps everything between the Math.Min line and the final return in a try so that one bad argument can be turned into false. IsContainedAndMatches spells out the same two Find calls twice inside one long expression. None of them is wrong, so the aim is to make the rules visible without moving any result.

For the numeric getter, the text getter next to it already answers for a missing parameter, and it does so with empty text. Empty text is not an integer, so int.TryParse rejects it just as it rejects any other unusable text, and both cases end at the same fallback. With a stored "12" the present lines pass Contains, parse and return 12; the new expression parses the same text and returns 12. With the parameter absent, the present lines skip the outer block and return 1; the new ones fail to parse and return 1. I put a short comment there, because the absent case is no longer a branch of its own.

In GetTopConfigurationValues, itemToGet is the smaller of the requested maximum and the number of stored pairs. It can therefore never run past the end of the list, and the only way GetRange can complain is a negative count, which comes from a negative maximum. So the catch of ArgumentOutOfRangeException and the test for an empty topList are two halves of one rule: nothing to take means false. A single check that itemToGet is zero or less, made before the list is touched, covers both.

Take 3 stored pairs and a maximum of -1. Today Math.Min gives -1, GetRange throws, the catch returns false, and both the list and smallerComparer are as they were. With the check up front the answer is also false, with nothing read or removed. With 3 pairs and a maximum of 2, both forms copy two pairs, remove them from the front, assign a new comparer and return true. The unit code loops on this method until it returns false, so that final false and the order of the chunks matter. I also add a sentence to the summary, since the behaviour for a maximum of zero or less was only implied by the catch and the test for an empty topList.

The match test performs up to four searches per pair: one in each list for the null checks, then one in each list again for the values. Naming the two results reported and wanted brings that to two searches, and the condition becomes a plain sentence: both exist and their values are equal. If a zone is wanted as "yes" and the reply holds "no" for the same parameter and format values, both forms give false. The one small difference is that our own list is now searched even when the reply lacks the pair, which costs one lookup and changes no answer.

It is tempting to go further and compare against paramValue.Value directly, dropping the search in our own list. I decide against it. If the same parameter and format values are stored twice with different values, the present code judges both entries by whichever pair Find returns, whereas the direct comparison would judge each entry by its own value and could turn a true into a false. The unit code adds MotionZoneEnabled in more than one call, so a repeated key is at least conceivable. That would be a change of behaviour, so I keep the lookup and note the reason beside it.

I also leave the reading of otherConfig.ParamValuePairList inside the lambda rather than lifting it out. With an empty list of wanted pairs that property is never read today, and it stays that way. The early null check on otherConfig is not affected.

Tests should pin the results that could slip: a missing parameter, a non-numeric text and a valid number for the numeric getter; a maximum of 0, a negative maximum and an empty list for chunking, each returning false with the passed reference unchanged; and a missing pair, a differing value and a repeated key for the match test. The signatures stay the same, so callers should need no adjustment.

@@ -43,16 +43,9 @@
         /// </summary>
         public int GetConfigurationNumericValue(EvderelMsgParam param)
         {
+            // A missing parameter reads as empty text, which does not parse either.
             int configValue;
-            if (m_ParamValueList.Contains(param))
-            {
-                if (int.TryParse(m_ParamValueList.Find(param).Value, out configValue))
-                {
-                    return configValue;
-                }
-            }
-
-            return 1;
+            return int.TryParse(this.GetConfigurationValue(param), out configValue) ? configValue : 1;
         }
 
         public string GetConfigurationValue(EvderelMsgParam param)
@@ -69,30 +62,23 @@
         /// On success, smallerComparer is replaced with a new comparer holding the moved pairs; on
         /// false it is left untouched. For example, with 7 pairs and a maximum of 5, the first call
         /// moves 5 and the second moves the remaining 2. A third call finds nothing to take and
-        /// returns false.
+        /// returns false. A maximum of zero or less also takes nothing and returns false.
         /// </summary>
         public bool GetTopConfigurationValues(ref EvderelConfigurationComparer smallerComparer, int maxNumberOfItemsToGet)
         {
             int itemToGet = Math.Min(maxNumberOfItemsToGet, m_ParamValueList.Count);
 
-            try
-            {
-                var topList = m_ParamValueList.GetRange(0, itemToGet);
-                if (topList.Count() == 0)
-                {
-                    return false;
-                }
-
-                // The chunk is read before it is removed, so it can still be handed to the new
-                // comparer.
-                m_ParamValueList.RemoveRange(0, itemToGet);
-                smallerComparer = new EvderelConfigurationComparer();
-                smallerComparer.ParamValueList.AddRange(topList);
-            }
-            catch (ArgumentOutOfRangeException)
+            if (itemToGet <= 0)
             {
                 return false;
             }
+
+            // The chunk is read before it is removed, so it can still be handed to the new
+            // comparer.
+            var topList = m_ParamValueList.GetRange(0, itemToGet);
+            m_ParamValueList.RemoveRange(0, itemToGet);
+            smallerComparer = new EvderelConfigurationComparer();
+            smallerComparer.ParamValueList.AddRange(topList);
 
             return true;
         }
@@ -112,9 +98,14 @@
             // Pairs are looked up by parameter and format values together, so zones such as
             // Motion.M1.Enabled and Motion.M2.Enabled are compared separately. An empty list gives
             // true, because All over no items is true.
-            return m_ParamValueList.All(paramValue => ((otherConfig.ParamValuePairList.Find(paramValue.Param, paramValue.FormatItemValues) != null)
-                                                       && ((m_ParamValueList.Find(paramValue.Param, paramValue.FormatItemValues) != null))
-                                                       && (otherConfig.ParamValuePairList.Find(paramValue.Param, paramValue.FormatItemValues).Value == m_ParamValueList.Find(paramValue.Param, paramValue.FormatItemValues).Value)));
+            return m_ParamValueList.All(paramValue =>
+            {
+                // The wanted pair is looked up as well, so a parameter stored twice is judged by
+                // the pair that Find returns.
+                var reported = otherConfig.ParamValuePairList.Find(paramValue.Param, paramValue.FormatItemValues);
+                var wanted = m_ParamValueList.Find(paramValue.Param, paramValue.FormatItemValues);
+                return reported != null && wanted != null && reported.Value == wanted.Value;
+            });
         }
     }
 }
